Offline configurations have no order that anyone controls. AllOfflineDeviceConfigurations returns whatever order the internal storage yields, so a configuration created after a deletion can turn up in the middle, and ConfigurationCollectionChanged promises order changes that nothing can trigger. Users preparing a setup need a list they can arrange.

Make the order well defined, with new configurations at the end. Allow one configuration to be moved to a given position, and the whole collection to be arranged in one go with a single change notification. DeleteAllConfigurations should announce deletions in that same order. IDs must stay untouched.

The configurations live in a Dictionary keyed by ushort, and AllOfflineDeviceConfigurations returns configurations.Values copied into an array. The documentation of Dictionary leaves the order of Values unspecified, so the array has no order that this class can vouch for. At the same time, the summary of ConfigurationCollectionChanged says that the event occurs when the number or order of configurations changes. Nothing in the storage can express a chosen order, so the second half of that sentence describes something that cannot happen on purpose.

An example shows how this surfaces. Suppose the ids 0, 1, 2 and 3 are present, 1 is deleted, and a new configuration is added. NextFreeUid presumably hands out 1 again, and the usual Dictionary implementation puts the new entry into the slot that was freed. The property then returns 0, 1, 2, 3, with the newest configuration in second place. If nothing had been deleted first, a new configuration would have come last. A user sees the position of a new item depend on an earlier, unrelated deletion.

The id cannot carry the order either. Sorting by Uid would give a stable result, but moving a configuration would then mean giving it another id. The id is what ConfigurationEventArgs and the lookup methods pass around, so renumbering would break anyone who holds one. Position and identity have to be separate.

I therefore keep the dictionary for lookup by id and put a List of ids, configurationOrder, next to it. The dictionary remains the place where a configuration is found, and the list only says where it stands. A SortedDictionary would tie the order to the key again, and replacing the dictionary with a list of configurations would turn every lookup by id into a scan. The price of the second collection is that both have to change together.

There are three spots where the dictionary gains or loses an entry: the assignment in AddDanteDevice, the branch in RemoveDanteDevice that deletes a configuration when no replacement device can be made, and CloseConfiguration. Each of them gets the matching call on configurationOrder, directly beside the call on configurations. The removal branch in RemoveDanteDevice is the easy one to forget, because it does not go through CloseConfiguration. A stale id left in the list there would make the next read of AllOfflineDeviceConfigurations throw a KeyNotFoundException.

With the list in place, AllOfflineDeviceConfigurations looks up each id from configurationOrder and still returns a fresh array built under the read lock. In the example above, the list goes from 0, 1, 2, 3 to 0, 2, 3 and then to 0, 2, 3, 1, so the new configuration comes last even though it reuses id 1. That is a visible difference for callers, and it is the wanted one. Without deletions, the result is in the order of adding, which is also what Dictionary gives in practice today.

MoveConfiguration takes an id and the zero-based position that the configuration should have afterwards. It finds the current index, removes the id there and inserts it at the target. Starting from 0, 2, 3, 1, a call with id 3 and position 0 gives 3, 0, 2, 1. The position refers to the finished order, so a caller does not have to correct the index when moving an item downwards: the id is taken out before it is inserted.

A position outside the collection is treated as the nearest end instead of raising an exception. A caller works from the snapshot array, and another thread may delete a configuration between that read and the move. An index that was valid for the snapshot can then be one too large through no fault of the caller. With four configurations, position 4 is taken as 3, and -1 is taken as 0. An unknown id returns false, in line with how CloseConfiguration reports an id that it does not find.

Moving one item at a time is a poor fit for restoring a prepared order or sorting the list, because every successful move raises ConfigurationCollectionChanged and handlers would see each intermediate state. ArrangeConfigurations takes the ids in the wanted order and raises the event once. Ids that do not exist are skipped, repeated ids count only at their first appearance, and configurations that are not mentioned keep their relative order after the mentioned ones. Given 3, 0, 2, 1 and the request 1, 7, 3, the result is 1, 3, 0, 2. No request can lose a configuration or invent one, because Union appends everything in configurationOrder that is not yet present.

Locking needs care in both methods. The lock is created with LockRecursionPolicy.NoRecursion, so a handler that reads AllOfflineDeviceConfigurations while the write lock is held would throw. Both methods therefore raise the event after the using block ends. ArrangeConfigurations also copies the passed sequence into an array before it takes the lock, because a lazy query over AllOfflineDeviceConfigurations would otherwise run inside the lock and fail in the same way.

Both methods return true only when the order has really changed, and they raise the event only then. Moving an item to the place where it already stands, or arranging the collection into its present order, returns false without a notification. This spares a list in the UI from a needless rebuild, and it keeps a handler that arranges the collection again from notifying itself without end once the order has settled.

DeleteAllConfigurations walks configurations.Keys today and collects the closed devices in another Dictionary, so its sequence is just as unspecified. I let it walk a copy of configurationOrder and collect into a List of KeyValuePair, which guarantees the sequence and still offers the Key, Value and Count members that a Dictionary has. The copy is still necessary, because CloseConfiguration now shortens the very list that is being walked.

I put the two methods on ConfigurationContainer itself and leave IConfiguresOfflineDevices as it is, since extending the interface would force a change on every other implementation. The class can already be reached directly: OfflineDeviceSettingsApplier receives a ConfigurationContainer and calls AddDanteDevice on it while applying saved settings. That call gets the same result as before, and configurations added this way line up in the order of the calls. Whether the saving side writes them in the order of AllOfflineDeviceConfigurations, so that an arrangement survives a restart, still has to be checked.

Tests should pin down the delete-then-add case, where the new configuration must come last despite its reused id. They should cover moves upwards, downwards, beyond both ends, onto the same position and with an unknown id, each with the number of ConfigurationCollectionChanged events. For arranging, the request 1, 7, 3 is a good case, together with repeated ids, an empty request and a lazy query over the property itself. One more test should remove a device for which no replacement can be made and then read the property, and another should check the sequence of ConfigurationDeleted events after a move.

@@ -77,6 +77,9 @@
                 activeConfig = new OfflineDeviceConfiguration(configUid, danteDeviceDriver, overrideHasEverBeenBrowsed);
                 activeConfig.IsNetworkedChanged += OnIsNetworkedChanged;
                 configurations[configUid] = activeConfig;
+                // A new configuration always goes to the end, even if it reuses the id of a
+                // deleted one.
+                configurationOrder.Add(configUid);
             }
 
             // Events are raised only after the write lock is released. The lock uses NoRecursion,
@@ -116,6 +119,7 @@
                                    danteDeviceDriver, configuration);
                     configuration.IsNetworkedChanged -= OnIsNetworkedChanged;
                     configurations.Remove(configuration.Uid);
+                    configurationOrder.Remove(configuration.Uid);
                     configuration.Dispose();
                     deleted = true;
                 }
@@ -327,17 +331,18 @@
         /// </summary>
         public void DeleteAllConfigurations()
         {
-            var danteDeviceDrivers = new Dictionary<ushort, DanteDeviceDriver>();
-            using (configurationsLock.Write())
-            {
-                // The keys are copied to an array because CloseConfiguration removes entries, and
-                // changing a Dictionary while enumerating its live key collection would throw.
-                foreach (var configUid in configurations.Keys.ToArray())
+            // A list is used so that the deletions are announced in the order of the configurations.
+            var danteDeviceDrivers = new List<KeyValuePair<ushort, DanteDeviceDriver>>();
+            using (configurationsLock.Write())
+            {
+                // The order is copied to an array because CloseConfiguration removes entries from
+                // it, and changing a List while enumerating it would throw.
+                foreach (var configUid in configurationOrder.ToArray())
                 {
                     DanteDeviceDriver danteDeviceDriver;
                     if (CloseConfiguration(configUid, out danteDeviceDriver))
                     {
-                        danteDeviceDrivers.Add(configUid, danteDeviceDriver);
+                        danteDeviceDrivers.Add(new KeyValuePair<ushort, DanteDeviceDriver>(configUid, danteDeviceDriver));
                     }
                 }
             }
@@ -360,6 +365,81 @@
         }
 
         /// <summary>
+        /// Moves a configuration to another position among all configurations.
+        /// </summary>
+        /// <param name="configUid">The configuration to move.</param>
+        /// <param name="newIndex">
+        /// The zero-based position which the configuration shall have after the move. A position outside
+        /// the collection is taken as the nearest end.
+        /// </param>
+        /// <returns>
+        /// True if the order was changed, false if the configuration does not exist or is already in place.
+        /// </returns>
+        public bool MoveConfiguration(ushort configUid, int newIndex)
+        {
+            using (configurationsLock.Write())
+            {
+                var oldIndex = configurationOrder.IndexOf(configUid);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+
+                // The caller works from a snapshot, and configurations may have been deleted since
+                // it was taken. The position is therefore limited to the present collection.
+                var targetIndex = Math.Max(0, Math.Min(newIndex, configurationOrder.Count - 1));
+                if (targetIndex == oldIndex)
+                {
+                    return false;
+                }
+
+                configurationOrder.RemoveAt(oldIndex);
+                configurationOrder.Insert(targetIndex, configUid);
+            }
+
+            // As everywhere in this class, the event is raised after the write lock is released.
+            OnConfigurationCollectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Arranges all configurations in one step, raising at most one change notification.
+        /// </summary>
+        /// <param name="configUids">
+        /// The configurations in the wanted order. Unknown identifiers are skipped, and a repeated identifier
+        /// counts only where it first appears. Configurations which are not mentioned follow the mentioned
+        /// ones and keep their order among themselves.
+        /// </param>
+        /// <returns>
+        /// True if the order was changed, false if the configurations were already arranged that way.
+        /// </returns>
+        public bool ArrangeConfigurations(IEnumerable<ushort> configUids)
+        {
+            // The sequence is evaluated before the lock is taken. It may be a lazy query which reads
+            // from this class, and the lock does not allow recursion.
+            var requestedUids = configUids.ToArray();
+            using (configurationsLock.Write())
+            {
+                // Union drops duplicates and yields the requested ids first, followed by the
+                // remaining ones in their present order.
+                var arrangedUids = requestedUids
+                    .Where(uid => configurations.ContainsKey(uid))
+                    .Union(configurationOrder)
+                    .ToArray();
+                if (arrangedUids.SequenceEqual(configurationOrder))
+                {
+                    return false;
+                }
+
+                configurationOrder.Clear();
+                configurationOrder.AddRange(arrangedUids);
+            }
+
+            OnConfigurationCollectionChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Occurs when configuration of a Dante device has been created.
         /// </summary>
         public event EventHandler<ConfigurationEventArgs> ConfigurationAdded;
@@ -416,7 +496,8 @@
         }
 
         /// <summary>
-        /// Occurs when the number or order of configurations changes.
+        /// Occurs when the number or order of configurations changes. Existing configurations are put in
+        /// another order by <see cref="MoveConfiguration"/> and <see cref="ArrangeConfigurations"/>.
         /// </summary>
         public event EventHandler ConfigurationCollectionChanged;
 
@@ -430,7 +511,8 @@
         }
 
         /// <summary>
-        /// Gets all registered configuration options.
+        /// Gets all registered configuration options in their present order. New configurations are
+        /// placed at the end.
         /// </summary>
         public ISpecifiesOfflineDevice[] AllOfflineDeviceConfigurations
         {
@@ -440,7 +522,7 @@
                 {
                     // A snapshot array is returned so callers can enumerate it without holding the
                     // lock.
-                    return configurations.Values.ToArray<ISpecifiesOfflineDevice>();
+                    return configurationOrder.Select(uid => configurations[uid]).ToArray<ISpecifiesOfflineDevice>();
                 }
             }
         }
@@ -483,6 +565,12 @@
 
         private readonly ReaderWriterLockSlim configurationsLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private readonly Dictionary<ushort, OfflineDeviceConfiguration> configurations = new Dictionary<ushort, OfflineDeviceConfiguration>();
+
+        /// <summary>
+        /// The identifiers of all configurations in the order in which they are presented. It holds exactly
+        /// the keys of <see cref="configurations"/>, so both must be changed together under the write lock.
+        /// </summary>
+        private readonly List<ushort> configurationOrder = new List<ushort>();
 
         /// <summary>
         /// Changes the device driver linked to a configuration.
@@ -532,6 +620,7 @@
             configuration.IsNetworkedChanged -= OnIsNetworkedChanged;
             configuration.Dispose();
             configurations.Remove(configUid);
+            configurationOrder.Remove(configUid);
             return true;
         }
 
